Operators get no cue from the current work order control when the batch being weighed is the final one; it only carries the batch values as text. Expose a read-only, bindable IsLastBatch that follows Batch and CurrentBatch, so XAML can highlight the end of an order.

Batch and CurrentBatch are registered as plain string dependency properties with no metadata, so nothing in the control reacts when either one moves. A style trigger can compare a property with a fixed value but not with another property, so marking the final batch today takes a converter or host code. The comparison belongs here, where both values already live. I read Batch as the planned number of batches and CurrentBatch as the one in progress; the names probably mean that, but it should be confirmed against the host.

The CLR setters are the wrong place for this, because bindings write through the property system and skip them. A change callback on both registrations catches every route. I pass only the callback in the metadata, so both strings still default to null and their names and types stay as they are. The result is registered read-only with a private key, which keeps a host from setting a flag that contradicts the two values. The comment saying that no callback runs becomes false, so it has to be reworded too.

The values are text, so I parse them as integers and treat anything unparsable, including null, as not the last batch. With Batch "10" and CurrentBatch "10" there is nothing to bind to at present; afterwards IsLastBatch is true. With "10" and "9" it is false. With "0" and "0", which could stand for an idle screen, a bare equality check would give true, so I also require Batch to be above zero. A current batch beyond the total gives false as well, since that is not the last planned batch.

The two values arrive separately, so the flag can be briefly true while a new order loads: going from batch 3 of 10 to an order of 3, if Batch is set first, matches until CurrentBatch changes. That is acceptable for a visual cue. Tests should set the properties in both orders, through SetValue as well as the CLR properties, and check that null and non-numeric text give false.

@@ -17,14 +17,16 @@
         //Dependency Property
         public static readonly DependencyProperty xWorkOrderNo = DependencyProperty.Register("WorkOrderNo", typeof(string), typeof(ucCurrentWorkOrder_MS));
         /// <summary>
-        /// Each registration passes no metadata, so every value defaults to null and no change
-        /// callback runs; bindings and styles use the registered name, such as "FormulaNo", not the
+        /// Every string value defaults to null, and only Batch and CurrentBatch run a change
+        /// callback; bindings and styles use the registered name, such as "FormulaNo", not the
         /// field name.
         /// </summary>
         public static readonly DependencyProperty xFormulaNo = DependencyProperty.Register("FormulaNo", typeof(string), typeof(ucCurrentWorkOrder_MS));
         public static readonly DependencyProperty xFormulaWeight = DependencyProperty.Register("FormulaWeight", typeof(string), typeof(ucCurrentWorkOrder_MS));
-        public static readonly DependencyProperty xBatch = DependencyProperty.Register("Batch", typeof(string), typeof(ucCurrentWorkOrder_MS));
-        public static readonly DependencyProperty xCurrentBatch = DependencyProperty.Register("CurrentBatch", typeof(string), typeof(ucCurrentWorkOrder_MS));
+        public static readonly DependencyProperty xBatch = DependencyProperty.Register("Batch", typeof(string), typeof(ucCurrentWorkOrder_MS), new PropertyMetadata(OnBatchChanged));
+        public static readonly DependencyProperty xCurrentBatch = DependencyProperty.Register("CurrentBatch", typeof(string), typeof(ucCurrentWorkOrder_MS), new PropertyMetadata(OnBatchChanged));
+        private static readonly DependencyPropertyKey xIsLastBatchKey = DependencyProperty.RegisterReadOnly("IsLastBatch", typeof(bool), typeof(ucCurrentWorkOrder_MS), new PropertyMetadata(false));
+        public static readonly DependencyProperty xIsLastBatch = xIsLastBatchKey.DependencyProperty;
         public static readonly DependencyProperty xBucketNo = DependencyProperty.Register("BucketNo", typeof(string), typeof(ucCurrentWorkOrder_MS));
         public static readonly DependencyProperty xDeviationValue = DependencyProperty.Register("DeviationValue", typeof(string), typeof(ucCurrentWorkOrder_MS));
 
@@ -58,6 +60,18 @@
             get { return (string)GetValue(xCurrentBatch); }
             set { SetValue(xCurrentBatch, value); }
         }
+        public bool IsLastBatch
+        {
+            get { return (bool)GetValue(xIsLastBatch); }
+        }
+        private static void OnBatchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ucCurrentWorkOrder_MS control = (ucCurrentWorkOrder_MS)d;
+            int batch, currentBatch;
+            bool isLast = int.TryParse(control.Batch, out batch) && int.TryParse(control.CurrentBatch, out currentBatch)
+                && batch > 0 && currentBatch == batch;
+            control.SetValue(xIsLastBatchKey, isLast);
+        }
         public string BucketNo
         {
             get { return (string)GetValue(xBucketNo); }
